Putting a sequence at the front of a LinkedList with AddFirstRange always leaves it reversed: 1, 2, 3 arrives as 3, 2, 1. A caller who wants the items in front of the existing ones in their original order has to reverse the sequence first. Let the caller ask AddFirstRange to keep the sequence order. Existing calls must go on giving the reversed result.

AddFirstRange walks the sequence and calls AddFirst for each item. Every new item lands in front of the one before it, so the block comes out backwards. The comment above the loop says so, which means the reversal is known behaviour and callers may rely on it. What is missing is the other reading of "add this range at the front", where the whole block goes before the existing nodes and still reads in its own order. Today a caller can only get that by reversing the input beforehand, which means buffering a lazily produced sequence.

I add an overload with a third parameter, bKeepOrder, and leave the two-argument method's loop as it is. An optional parameter on the existing method would look smaller, but it would change the signature that already compiled callers bind to. An overload avoids that. Passing false hands over to the two-argument method, so the reversed order is still produced in one place only.

For the ordered case I could copy the items into a list and run AddFirst over it from the back, but that reads everything into memory for no gain. A linked list can insert after a known node, so it is enough to remember the node added last. The first item goes in with AddFirst, and each later one goes in with AddAfter behind the remembered node. That stays at one constant-time insertion per item and a single pass over the sequence. It also needs no special case for an empty list, since AddFirst handles that.

Take a list holding 8, 9 and the sequence 1, 2, 3. The present loop gives 3, 2, 1, 8, 9, and so does the overload with false. With true, 1 goes to the front, 2 goes after 1 and 3 after 2, giving 1, 2, 3, 8, 9. On an empty list, true gives 1, 2, 3. An empty sequence never enters the loop, so the list is left alone. If the sequence throws halfway, the items read so far stay at the front in order, ahead of the old nodes; the present loop likewise keeps what it has already added. The overload makes the same null checks with the same parameter names before it touches anything.

The comment in the old method should point to the new choice, and the summary at the top should mention the reversal, because someone picking a method will want to know about it. Tests should pin both values of bKeepOrder against a filled and an empty list, an empty and a one-item sequence, and null for each of the two reference arguments. One more test should hold the two-argument call to its reversed result, since that is the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Adds items from a sequence to either end of a LinkedList, or removes a given number of nodes
- * from either end, one call per item.
+ * from either end, one call per item. Items added to the front end up reversed unless the caller
+ * asks to keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,31 @@
             if (pItems == null) throw new ArgumentNullException("pItems");
 
             // Each item goes to the front, so the sequence ends up reversed: adding 1, 2, 3 to an
-            // empty list gives 3, 2, 1.
+            // empty list gives 3, 2, 1. The overload with bKeepOrder can avoid that.
             foreach (T tiItem in pItems)
                 pLinkedList.AddFirst(tiItem);
+        }
+        public static void AddFirstRange<T>(this LinkedList<T> pLinkedList, IEnumerable<T> pItems, Boolean bKeepOrder)
+        {
+            if (pLinkedList == null) throw new ArgumentNullException("pLinkedList");
+            if (pItems == null) throw new ArgumentNullException("pItems");
+
+            if (!bKeepOrder)
+            {
+                pLinkedList.AddFirstRange(pItems);
+                return;
+            }
+
+            // Only the first item goes to the very front, each later one goes right behind the item
+            // added before it: adding 1, 2, 3 to a list of 8, 9 gives 1, 2, 3, 8, 9.
+            LinkedListNode<T> pLastAdded = null;
+            foreach (T tiItem in pItems)
+            {
+                if (pLastAdded == null)
+                    pLastAdded = pLinkedList.AddFirst(tiItem);
+                else
+                    pLastAdded = pLinkedList.AddAfter(pLastAdded, tiItem);
+            }
         }
         public static void AddLastRange<T>(this LinkedList<T> pLinkedList, IEnumerable<T> pItems)
         {
